The Oracle 1.0014 upgrade sends each EL_UTIL script to the database as a single statement. The only separator it understands is a slash that is the very last character of the script. A script written the usual Oracle way, with several statements each closed by a slash on its own line, or with a line break after the final slash, reaches the server with those slashes still in it. Such scripts should work, their statements running one after another in written order. Scripts that hold one statement today must be sent exactly as they are now.

The install part of UpdateStructure reads the EL_UTIL.pks text, puts it into one Command and runs it, then does the same with EL_UTIL.pkb, and finally runs an explicit ALTER PACKAGE el_util COMPILE. Each script is therefore exactly one round trip, whatever it contains. That is fine while a script is a single create statement, and it stops being fine as soon as somebody wants a second statement beside it, such as a helper type that the package specification needs.

The slash is the convention that Oracle's own command line tools use to end a PL/SQL block, and the database server does not treat it as a separator. So the client side has to take it out. The present code does that in one narrow case: if the text ends with a slash, the last character is removed. Its own comment admits that a line break after the slash is enough to defeat it. Many editors add that line break on saving, so a harmless change to a script can alter what is sent.

Take a script whose text is A, line break, slash, line break, B, line break, slash, where A and B stand for two complete statements. Under the present lines the final slash goes and the rest, with the middle slash still in it, is sent as one command. Under the new lines two commands are sent: A with its line break, then B with its line break. The shorter text A, line break, slash, line break goes out today unchanged, slash included, because the last character is a line break. Afterwards only A and its line break are sent.

I want the splitting to live in a method of its own that takes text and returns a list of statements, with a small method above it that loads a resource and runs the list. UpdateStructure then names two scripts and keeps its order: specification, message, body, message, compile. The compile command stays a plain Command, because it is one fixed statement and has no script behind it.

One alternative is to loosen the existing check, for example by trimming white space before looking for the slash. That cures the trailing line break but leaves a script limited to one statement. Another is to put every extra statement into its own resource and add another block to UpdateStructure for each. That works, but it scatters things that belong together and repeats the same using block each time. Splitting on the terminator covers both needs with one rule.

Splitting on semicolons is not an option. A package specification or body is full of them, and telling an inner semicolon from a final one needs a real parser. A line that holds nothing but a slash, with optional blanks around it, is a far safer mark, and it is what people who write these scripts already expect. A division sign inside an expression shares its line with other text in normal formatting, so it is left alone.

The existing removal of a final slash stays where it is. It also covers a slash glued to the end of the last line, as in end;/ with no line break between, which a rule based on whole lines would miss. Keeping it also means that a script with one statement and a slash at the very end gives the same characters as before. Only the comment above it needs to say where the other slashes are dealt with.

Exact sameness for single statements deserves some care. The splitter puts line breaks back between lines and adds none after the last one, so a text without any slash line comes out identical to what went in. Line endings are no concern, because GetEmbeddedResource has already turned carriage return plus line feed into a plain line feed before the text is split.

Blank pieces must be dropped, since a line break after the last slash would otherwise produce a second command with nothing in it. That rule has a trap: an empty script would yield no statements at all, and the upgrade would then announce the package as created without having sent anything. So when nothing remains after splitting, the script itself is returned as the only entry. An empty text is then still handed to the database as it is today, and whatever error that brings is not swallowed.

Some limits remain, and I accept them. The splitter does not recognise comments or string literals, so a lone slash on a line inside a block comment would cut the statement there. A piece made up only of comments is sent as a statement too. Each piece must also be in the form the server accepts, which for plain SQL probably means no closing semicolon. The two embedded scripts should be checked once for a lone slash in an unexpected place, because such a line now has a meaning.

Failure behaviour keeps its shape. An exception from a command leaves the loop and UpdateStructure just as it leaves the single command now, and the message for that script is not sent. The difference is that earlier statements of the same script have already run by then, and Oracle commits data definition statements as it goes. Scripts with several statements should therefore be written so that they can be run again. The class is created by the data model factory with a parameterless constructor, and that call is unaffected.

A test should pin down the splitting more than the database work. Useful cases are a single statement without a slash, which must come back unchanged, two statements with a slash line between them, a final slash followed by one or more line breaks, a slash line with blanks around it, two slash lines in a row, and an empty text, which must give one empty entry. A line such as a / b should also be included to show that an ordinary division does not split anything.

@@ -1,12 +1,15 @@
 /*
  * Oracle variant of the 1.0014 upgrade. It first installs and compiles the EL_UTIL package from
- * spec and body scripts stored as resources in the assembly that defines CrossSection. It then
+ * spec and body scripts stored as resources in the assembly that defines CrossSection. A script may
+ * hold several statements, each ended by a line that has only a slash on it. The upgrade then
  * builds the same eight label definitions, IDs 890 to 897, but with label text produced by
  * el_util.GETCSLABELTEXT. It reuses the inherited AddCrossSectionComplexLabel and does not call
  * base.UpdateStructure, so the SetCrossSectionLabelText_BIU rule is not added by this path.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Modules.Electric.Common.API;
@@ -33,24 +36,17 @@
         #region EL_UTIL
 
         // The spec is run before the body, because an Oracle package body needs its specification,
-        // and both are followed by an explicit compile.
-        string pkg_statement = GetEmbeddedResource("Autodesk.Map.IM.Modules.Electric.Common.Utils.EL_UTIL.pks");
-        using (Command cmd = new Command(pkg_statement, con))
-        {
-            cmd.ExecuteNonQuery();
-        }
+        // and both are followed by an explicit compile. Each script may hold several statements,
+        // which are run in the order in which they are written.
+        ExecuteEmbeddedScript(con, "Autodesk.Map.IM.Modules.Electric.Common.Utils.EL_UTIL.pks");
 
         version10014.SendUpdateInfoMessage(Resources.PackageCreated, "EL_UTIL.pks");
 
-        pkg_statement = GetEmbeddedResource("Autodesk.Map.IM.Modules.Electric.Common.Utils.EL_UTIL.pkb");
-        using (Command cmd = new Command(pkg_statement, con))
-        {
-            cmd.ExecuteNonQuery();
-        }
+        ExecuteEmbeddedScript(con, "Autodesk.Map.IM.Modules.Electric.Common.Utils.EL_UTIL.pkb");
 
         version10014.SendUpdateInfoMessage(Resources.PackageCreated, "EL_UTIL.pkb");
 
-        pkg_statement = "ALTER PACKAGE el_util COMPILE";
+        string pkg_statement = "ALTER PACKAGE el_util COMPILE";
         using (Command cmd = new Command(pkg_statement, con))
         {
             cmd.ExecuteNonQuery();
@@ -137,6 +133,23 @@
             Resources.CrossSectionComplexLabel_GroupedLineColor, sqlSelectComplexLabel, sqlGeomQueryComplexLabel);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Runs all statements of a script resource, one after another.
+    /// </summary>
+    /// <param name="con">Connection on which the statements are run.</param>
+    /// <param name="resourceName">Name of the script resource.</param>
+    private void ExecuteEmbeddedScript(TBConnection con, string resourceName)
+    {
+        string script = GetEmbeddedResource(resourceName);
+        foreach (string statement in SplitStatements(script))
+        {
+            using (Command cmd = new Command(statement, con))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 
     /// <summary>
@@ -161,7 +174,8 @@
         }
 
         // Removes the trailing slash that marks the end of a script, but only when the slash is
-        // the very last character, with no line break after it.
+        // the very last character, with no line break after it. All other slashes that stand on a
+        // line of their own are handled by SplitStatements.
         if (contents.EndsWith("/", System.StringComparison.Ordinal)) //remove last '/' from statement
         {
             contents = contents.Remove(contents.Length - 1);
@@ -171,4 +185,50 @@
 
         return contents;
     }
+
+    /// <summary>
+    /// Splits a script into its statements. A line with only a slash on it ends a statement.
+    /// </summary>
+    /// <param name="script">Script text with "\n" as line break.</param>
+    /// <returns>The statements in script order, without the slash lines.</returns>
+    private static List<string> SplitStatements(string script)
+    {
+        List<string> statements = new List<string>();
+        StringBuilder current = new StringBuilder();
+        string[] lines = script.Split('\n');
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            bool isTerminator = lines[i].Trim() == "/";
+            bool isLastLine = i == lines.Length - 1;
+
+            if (!isTerminator)
+            {
+                current.Append(lines[i]);
+                if (!isLastLine)
+                {
+                    current.Append('\n');
+                }
+            }
+
+            if (isTerminator || isLastLine)
+            {
+                // Blank pieces, such as line breaks after the last slash, are not statements.
+                if (!string.IsNullOrWhiteSpace(current.ToString()))
+                {
+                    statements.Add(current.ToString());
+                }
+
+                current.Clear();
+            }
+        }
+
+        // A script without any statement is passed on as it is, so that it is not skipped silently.
+        if (statements.Count == 0)
+        {
+            statements.Add(script);
+        }
+
+        return statements;
+    }
 }
